The mock backend builds each of its five parking areas with a long object initializer that repeats the same City, CountryCode, StreetAndNumber and guest, manager and charger counts. The by-id lookup copies the first area's block field by field. Each plant also gets its own hand-written initializer. Adjusting a shared mock value, such as the city or the charger count, means touching six places, and it is easy to miss one. The mock should describe each area only by what makes it different, and return exactly what it returns today.

The mock service answers GetAllParkingAreas by appending five ParkingArea objects to a list. Each one is built with a full object initializer of about fifteen member assignments. GetParkingAreaById builds a sixth area the same way. Of those members, six never vary. City is always "Friedrischafen", CountryCode is always "DE" and StreetAndNumber is always "Example Street". GuestParkingSpotCount is always 20, ManagerParkingSpotCount is always 35 and ElectricVehicleChargerCount is always 5. The Id is always a fresh Guid.NewGuid(). The Plants array is always a series of new Plant { Id = Guid.NewGuid(), Name = ... } entries that differ only in the name.

What actually distinguishes one area from another is small: the display name, the plant names, the total capacity, the EmptySpots value, and the two coordinates. Everything else is noise that a reader has to scan past to find those values. A maintainer changing the mock's shared address or spot counts has to make the same change six times.

I want a single private factory that takes the distinguishing values and fills in the shared ones. Every call site then shrinks to one line listing only what is specific to that area. The factory takes the display name, total capacity, EmptySpots, latitude and longitude, followed by the plant names as a params string array. That lets each call write its plants inline as plain strings instead of an array of Plant initializers.

EmptySpots has to be a parameter rather than something the factory draws itself. Four of the areas draw it from the shared rand with an upper bound equal to their capacity. P24 deliberately uses -1, and its comment says that is the point: consumers should meet one value outside the 0 to capacity range. Drawing inside the factory would either lose that case or need an extra flag. Passing the value in keeps rand.Next(0, 750), rand.Next(0, 150) and the others visible at each call site, next to the capacity they belong to.

Inside the factory, the Plants array comes from a Select over the names, each creating a Plant with a new Guid, and then ToArray. The existing code assigns Plant[] literals, so an array is exactly what the property receives today. The file already relies on LINQ through Enumerable.Empty, so no new import is needed. The object initializer keeps the original member order, so Id is generated before the plant Guids, as it is now. Nothing could observe that order anyway, since Guids are independent of one another.

One subtle point is when rand is consumed. In the current initializers, rand.Next runs after the area's Guid and plant Guids are created. With the factory, the argument rand.Next(0, 750) is evaluated before the factory body runs. Guid.NewGuid does not touch rand, so the sequence of rand draws is unchanged. The first area still takes the first draw, Sportpark the second, P26 the third, P24 none, and P22 the fourth. With the same seed the numbers would land on the same areas as before.

The coordinates are double literals today and become double arguments with the same literal text. The compiler rounds them identically. The comment on P22 about literals carrying more digits than a double keeps stays true, because the literals themselves are unchanged.

For GetParkingAreaById, the block collapses to a call with "Car park Zeppelin", 750, rand.Next(0, 750), the same two coordinates, and the three names "Plant 1", "Plant 2" and "Plant 3". Its summary says it lists three plants, one fewer than the first entry of GetAllParkingAreas. That stays accurate, because the first area's call still passes four names and this one passes three. I keep the local variable and the return statement as they are, so the method reads the same apart from the construction.

I consider and reject one alternative: building the five areas once as static instances and returning them from every call. That would remove the duplication too, but the class's own comments promise that Ids are generated per call and that EmptySpots is redrawn each time. Static instances would break both. Any view that relies on values changing between refreshes would stop seeing changes.

A smaller step would be a helper that only builds the Plant arrays. It would tidy one line per area but leave the six repeated shared assignments, which are the real maintenance hazard. Named arguments at the call sites are tempting for readability. However, mixing them with the trailing params plant names is awkward, and positional arguments in the same order as the initializer's members read naturally enough.

The risk with positional ints is swapping capacity and EmptySpots, since both are int. I order the parameters capacity first, then spots. Each call then reads as "750, rand.Next(0, 750)", where the bound visibly echoes the capacity. A swap would stand out immediately.

Two examples show the outcome stays put. Today the Sportpark entry yields DisplayName "Sportpark", TotalCapacity 150, EmptySpots somewhere in 0 to 149, and Plants named "Plant 4", "Plant 5" and "Plant 6", each with its own Guid. City is "Friedrischafen", the counts are 20, 35 and 5, and the latitude is 47.6605444766300. After the change, the call passes exactly those values, and the factory supplies the same city, street, country and counts. The P24 entry today has TotalCapacity 550, EmptySpots -1 and plants "Plant 4" and "Plant 5". After the change it receives -1 as the spots argument and produces the identical object.

The list still holds five areas in the same order, so the trailing comment about order holds. The Sportpark comment about Plant 4 appearing in four of the five areas with different Ids also remains true. The per-area comments above each call describe EmptySpots ranges and plant sharing, and all of them still match the arguments. I leave them in place.

The hourly statistics method has its own heavy repetition. It is a different concern with its own random-draw ordering, and folding it into this change would blur its purpose. I keep this change to area construction only. GetAllPointOfInterests, GetAttachmentById and GetVersionInfo are untouched.

A test for this should call GetAllParkingAreas and check several things. It should return five areas with display names in the current order, and every area should have City "Friedrischafen", CountryCode "DE", StreetAndNumber "Example Street" and counts 20, 35 and 5. The plant names per area should be, for example, four for the first and one, "Plant 5", for P22. P24's EmptySpots should be -1, and every other area's EmptySpots should be at least 0 and below its TotalCapacity. Two successive calls should give different area Ids. A second test should check that GetParkingAreaById returns three plants and an Id different from the requested one.

@@ -19,6 +19,30 @@
         readonly Random rand = new();
 
         /// <summary>
+        /// Builds an area with the address, country and spot counts that every mock area shares.
+        /// Each call gives the area and each named plant a new Guid.
+        /// </summary>
+        private static ParkingArea CreateParkingArea(string displayName, int totalCapacity, int emptySpots, double latitude, double longitude, params string[] plantNames)
+        {
+            return new ParkingArea
+            {
+                Id = Guid.NewGuid(),
+                DisplayName = displayName,
+                City = "Friedrischafen",
+                CountryCode = "DE",
+                Plants = plantNames.Select(name => new Plant { Id = Guid.NewGuid(), Name = name }).ToArray(),
+                StreetAndNumber = "Example Street",
+                TotalCapacity = totalCapacity,
+                EmptySpots = emptySpots,
+                GuestParkingSpotCount = 20,
+                ManagerParkingSpotCount = 35,
+                ElectricVehicleChargerCount = 5,
+                Latitude = latitude,
+                Longitude = longitude
+            };
+        }
+
+        /// <summary>
         /// Marked async but awaits nothing, so it runs synchronously and returns an already
         /// completed task holding five areas.
         /// </summary>
@@ -29,99 +53,24 @@
             // Ids are generated per call, so an Id saved from one call, such as a stored
             // favourite, matches no area in a later call. EmptySpots is random in 0 to 749, always
             // below TotalCapacity 750.
-            result.Add(new ParkingArea
-            {
-                Id = Guid.NewGuid(),
-                DisplayName = "Car park Zeppelin",
-                City = "Friedrischafen",
-                CountryCode = "DE",
-                Plants = new Plant[] { new Plant { Id = Guid.NewGuid(), Name = "Plant 1" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 2" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 3" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 4" } },
-                StreetAndNumber = "Example Street",
-                TotalCapacity = 750,
-                EmptySpots = rand.Next(0, 750),
-                GuestParkingSpotCount = 20,
-                ManagerParkingSpotCount = 35,
-                ElectricVehicleChargerCount = 5,
-                Latitude = 47.660544478,
-                Longitude = 9.468446204
-            });
+            result.Add(CreateParkingArea("Car park Zeppelin", 750, rand.Next(0, 750), 47.660544478, 9.468446204, "Plant 1", "Plant 2", "Plant 3", "Plant 4"));
 
             // EmptySpots is 0 to 149 for capacity 150. This area shares Plant 4 with the first one
             // by name only, since every Plant gets its own new Guid; Plant 4 appears in four of
             // the five areas, each time with a different Id.
-            result.Add(new ParkingArea
-            {
-                Id = Guid.NewGuid(),
-                DisplayName = "Sportpark",
-                City = "Friedrischafen",
-                CountryCode = "DE",
-                Plants = new Plant[] { new Plant { Id = Guid.NewGuid(), Name = "Plant 4" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 5" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 6" } },
-                StreetAndNumber = "Example Street",
-                TotalCapacity = 150,
-                EmptySpots = rand.Next(0, 150),
-                GuestParkingSpotCount = 20,
-                ManagerParkingSpotCount = 35,
-                ElectricVehicleChargerCount = 5,
-                Latitude = 47.6605444766300,
-                Longitude = 9.46844620123
-            });
+            result.Add(CreateParkingArea("Sportpark", 150, rand.Next(0, 150), 47.6605444766300, 9.46844620123, "Plant 4", "Plant 5", "Plant 6"));
 
             // EmptySpots is 0 to 649 for capacity 650.
-            result.Add(new ParkingArea
-            {
-                Id = Guid.NewGuid(),
-                DisplayName = "P26",
-                City = "Friedrischafen",
-                CountryCode = "DE",
-                Plants = new Plant[] { new Plant { Id = Guid.NewGuid(), Name = "Plant 1" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 4" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 3" } },
-                StreetAndNumber = "Example Street",
-                TotalCapacity = 650,
-                EmptySpots = rand.Next(0, 650),
-                GuestParkingSpotCount = 20,
-                ManagerParkingSpotCount = 35,
-                ElectricVehicleChargerCount = 5,
-                Latitude = 47.660544476612,
-                Longitude = 9.4684462012587
-            });
+            result.Add(CreateParkingArea("P26", 650, rand.Next(0, 650), 47.660544476612, 9.4684462012587, "Plant 1", "Plant 4", "Plant 3"));
 
             // The only area whose EmptySpots is fixed rather than random, and the only negative
             // value among the five, so consumers also meet a value outside the 0 to capacity range
             // the other four produce.
-            result.Add(new ParkingArea
-            {
-                Id = Guid.NewGuid(),
-                DisplayName = "P24",
-                City = "Friedrischafen",
-                CountryCode = "DE",
-                Plants = new Plant[] { new Plant { Id = Guid.NewGuid(), Name = "Plant 4" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 5" } },
-                StreetAndNumber = "Example Street",
-                TotalCapacity = 550,
-                EmptySpots = -1,
-                GuestParkingSpotCount = 20,
-                ManagerParkingSpotCount = 35,
-                ElectricVehicleChargerCount = 5,
-                Latitude = 47.6605444766022,
-                Longitude = 9.46844620125990
-            });
+            result.Add(CreateParkingArea("P24", 550, -1, 47.6605444766022, 9.46844620125990, "Plant 4", "Plant 5"));
 
             // Single-plant area with EmptySpots 0 to 219 for capacity 220. The coordinate literals
             // carry more digits than a double keeps, so they are rounded when stored.
-            result.Add(new ParkingArea
-            {
-                Id = Guid.NewGuid(),
-                DisplayName = "P22",
-                City = "Friedrischafen",
-                CountryCode = "DE",
-                Plants = new Plant[] { new Plant { Id = Guid.NewGuid(), Name = "Plant 5" } },
-                StreetAndNumber = "Example Street",
-                TotalCapacity = 220,
-                EmptySpots = rand.Next(0, 220),
-                GuestParkingSpotCount = 20,
-                ManagerParkingSpotCount = 35,
-                ElectricVehicleChargerCount = 5,
-                Latitude = 47.6605444766027663,
-                Longitude = 9.46844620125731234
-            });
+            result.Add(CreateParkingArea("P22", 220, rand.Next(0, 220), 47.6605444766027663, 9.46844620125731234, "Plant 5"));
 
             // The areas keep the order in which they were added above; only their Ids and random
             // counts change between calls.
@@ -153,22 +102,7 @@
         /// </summary>
         public async Task<ParkingArea> GetParkingAreaById(Guid ParkingAreaid)
         {
-            var result = new ParkingArea
-            {
-                Id = Guid.NewGuid(),
-                DisplayName = "Car park Zeppelin",
-                City = "Friedrischafen",
-                CountryCode = "DE",
-                Plants = new Plant[] { new Plant { Id = Guid.NewGuid(), Name = "Plant 1" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 2" }, new Plant { Id = Guid.NewGuid(), Name = "Plant 3" } },
-                StreetAndNumber = "Example Street",
-                TotalCapacity = 750,
-                EmptySpots = rand.Next(0, 750),
-                GuestParkingSpotCount = 20,
-                ManagerParkingSpotCount = 35,
-                ElectricVehicleChargerCount = 5,
-                Latitude = 47.660544478,
-                Longitude = 9.468446204
-            };
+            var result = CreateParkingArea("Car park Zeppelin", 750, rand.Next(0, 750), 47.660544478, 9.468446204, "Plant 1", "Plant 2", "Plant 3");
 
             return result;
         }
